The private reflection helper InvokeMethod in the licensing factory never calls the method it is given. It ignores the method name, looks up the parameterless constructor and re-runs it on the target object. It should call the named method on the target, or the static method when no target is given, with the supplied arguments.

InvokeMethod takes a method name, a type name, an assembly name, an argument array and a target object, but it never uses methodName. It resolves the type with Type.GetType without the throw flag, asks for a constructor matching Type.EmptyTypes, and calls constructor.Invoke(targetObject, args). That overload of MethodBase.Invoke runs the constructor again on an existing instance. So a call meant for a method such as Validate never reaches it. With null args, the parameterless constructor re-initialises the target's fields. With any non-empty args, it fails with TargetParameterCountException, because the constructor takes no parameters. If the type cannot be resolved, GetType returns null and the next line throws NullReferenceException, which says nothing about the missing type.

BuildType already shows how this file prefers to use reflection: Type.GetType with true, then type.InvokeMember with explicit BindingFlags. I follow the same pattern and use BindingFlags.InvokeMethod with methodName, so the default binder picks the overload from the runtime types of args, as BuildType does for constructors. I keep Public and NonPublic as both existing helpers do. I choose Instance when a target is given and Static when targetObject is null. That way one helper serves both cases without a new parameter, and the signature stays as it is.

Edge cases: if targetObject is not an instance of the resolved type, InvokeMember throws TargetException, which is the right failure. A missing method gives MissingMethodException rather than a silently reset object. Exceptions thrown inside the invoked method arrive wrapped in TargetInvocationException, the same as for constructors in BuildType. Nothing else in the file calls InvokeMethod today, so no caller changes. A test should call an instance method with one argument and check its return value. It should also call a static method with a null target, and check that an unknown type name raises TypeLoadException.

Example: InvokeMethod("Validate", "Alvovio.CSM.Licensing.LicenseManager", "Alvovio.CSM.Licensing", new object[] { "x" }, manager). Today this throws TargetParameterCountException from the constructor. Afterwards it returns manager.Validate("x"). With args null, today the manager's constructor is run again; afterwards the parameterless Validate is called.

@@ -88,14 +88,22 @@
                                 null, null, args);
     }
 
+    /// <summary>
+    /// Calls the method named methodName on targetObject, or the static method of that name when
+    /// targetObject is null. The overload is chosen by the runtime types of args, and NonPublic lets
+    /// a non-public method be picked. Exceptions thrown inside the method arrive wrapped in
+    /// TargetInvocationException.
+    /// </summary>
     private static object InvokeMethod(String methodName, String typeName, String asmName, object[] args, object targetObject)
     {
-      var type = Type.GetType(string.Format("{0}, {1}", typeName, asmName));
+      // Passing true makes GetType throw when the type or assembly cannot be found, rather than
+      // returning null.
+      var type = Type.GetType(string.Format("{0}, {1}", typeName, asmName), true);
 
-      var constructor = type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                                  null, Type.EmptyTypes, null);
+      var flags = System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                  (targetObject == null ? System.Reflection.BindingFlags.Static : System.Reflection.BindingFlags.Instance);
 
-      return constructor.Invoke(targetObject, args);
+      return type.InvokeMember(methodName, flags, null, targetObject, args);
     }
     #endregion
   }
